The icon helper can only place an overlay in the top-right corner of the base icon. When a node needs two status marks at once, the second is drawn over the first, so the user sees only one of them, or a muddle of both. Callers should be able to choose which corner an overlay goes into, so that different marks can sit side by side on one icon. Overlays that do not fit must still start inside the icon. Calls that name no corner must keep giving the top-right placement they give today.

OverlayBitmaps takes a base and an overlay, copies the base, and draws the overlay onto the copy. The horizontal position is the base width minus the overlay width, held at zero when the overlay is wider. The vertical position is a literal zero in the Point passed to DrawImage. Nothing in the signature lets a caller influence either number, so every overlay ends up flush with the top-right corner.

That is fine for a single mark. The trouble starts when the result of one call becomes the base of another, and the method invites exactly that, since it returns a fresh bitmap and leaves its inputs alone. The solution node already passes an already composed bitmap back in as the base when it applies its checked-out mark. Any earlier mark put there by the same helper would occupy the same corner and be painted over.

Some numbers make it concrete. Take a 16 by 16 base, a first overlay of 6 by 6 and a second of 8 by 8. Today the first call computes x = 10 and draws at (10, 0). The second computes x = 8 and draws at (8, 0), covering columns 8 to 15 and rows 0 to 7. The whole first mark lies inside that area, so wherever the second one is opaque the first is gone.

With a corner to choose, the same pair can coexist. The first call stays at (10, 0). The second, asked for the bottom-left corner, gets x = 0 and y = 16 - 8 = 8, so it covers columns 0 to 7 and rows 8 to 15 and touches nothing of the first. Bottom-right would give (8, 8) and top-left (0, 0), and neither of those overlaps the first mark either.

I consider letting callers pass a raw Point instead. That is more general, but it pushes the width and height arithmetic, and the clamping, out to every node class that composes an icon. The method's present value is that it does this sum for the caller. A small enumeration of four corners keeps the sum here and covers what a tree icon realistically needs. Centre or edge positions would only be speculation, so I leave them out.

Another route is a method that accepts a list of overlays and distributes them over the corners by itself. I reject that because the corner would then depend on which marks happen to be present, and a given status would jump around from node to node. A status mark is easier to recognise when it always sits in the same place, and only the caller knows which mark is which.

The existing two-argument form has to keep working, because the data model nodes and the solution node call it that way. I keep it as a thin overload that forwards with the top-right corner. Its summary still describes it correctly. The null handling moves with the body into the three-argument form, so a null base still gives null and a null overlay still gives a plain copy, whichever form is called. I also list the top-right value first in the enumeration, so that a default-initialised variable means the familiar placement.

The position calculation goes into its own private method that takes the two bitmaps and the corner and returns a Point. Left and top alignment are simply zero. Right and bottom alignment are the size difference, never below zero. The width rule is the one in force now, and the new height rule mirrors it. Keeping both in one place means the drawing code has a single call and no branches, and the two axes cannot drift apart.

Oversized overlays deserve a closer look. An overlay of 20 by 20 on a 16 by 16 base gives x = 0 today, and it will give (0, 0) for all four corners. An overlay of 8 by 20 on the same base, asked for bottom-right, gives x = 8 and y = 0, because the height difference of -4 is clamped while the width difference is not. Without the vertical clamp it would start at y = -4 and lose its top rows, which is inconsistent with how the width is treated.

The magenta handling after the drawing stays as it is. MakeTransparent runs over the whole combined image, so a magenta background in an overlay disappears in whichever corner it lands. There is a limit I accept here: magenta pixels are painted first and only then made transparent, so they still wipe out whatever lies beneath them. Separate corners help with that as well, provided the marks are small enough not to meet in the middle.

Both the enumeration and the new overload are internal, matching the access of the method today. Nothing becomes public, and no node changes its appearance by itself; a node class has to ask for another corner. The header comment of the file mentions composing icons, so I add a sentence there about the default corner and the choice.

A test should pin down the default first: the two-argument call and the three-argument call with top-right must give identical pixels for a solid overlay. Then each corner needs a check with a rectangular base and a rectangular overlay, for instance 20 by 16 and 6 by 4, where the expected origins are (14, 0), (0, 0), (14, 12) and (0, 12); unequal sides catch a swapped width and height. An overlay larger than the base should start at (0, 0) in every case, and both null cases deserve one assertion each. The test bitmaps should share one resolution, because DrawImage with a Point takes the resolution of the image into account when it scales.

@@ -5,7 +5,8 @@
  * act as separators. It returns a menu plus a flat command list in which a null marks each group
  * start. Callers later pass single commands to AddOrRemoveCommand so they are shown or hidden
  * according to their visibility. Most methods report exceptions through ExceptionHandler and
- * return null, false or a default instead of rethrowing.
+ * return null, false or a default instead of rethrowing. Icon overlays go to the top-right corner
+ * unless the caller names another one, so several marks can share one icon.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 
 namespace ESRI.Production.Desktop
 {
+    #region PNOverlayCorner Enum
+    /// <summary>
+    /// Names the corner of a base icon that an overlay is aligned to.
+    /// </summary>
+    internal enum PNOverlayCorner
+    {
+        /// <summary>Top-right corner, used when the caller names no corner.</summary>
+        TopRight,
+        /// <summary>Top-left corner.</summary>
+        TopLeft,
+        /// <summary>Bottom-right corner.</summary>
+        BottomRight,
+        /// <summary>Bottom-left corner.</summary>
+        BottomLeft
+    }
+    #endregion
+
     #region PNTreeNodeUtils Class
     /// <summary>
     /// Provides helper methods for the nodes in the PN IUltraTreeView.
@@ -535,6 +553,16 @@
         /// </summary>
         internal static Bitmap OverlayBitmaps(Bitmap oBaseBitmap, Bitmap oOverlayBitmap)
         {
+            return OverlayBitmaps(oBaseBitmap, oOverlayBitmap, PNOverlayCorner.TopRight);
+        }
+
+        /// <summary>
+        /// Draws an overlay onto a copy of the base image, aligned to the given corner. Neither
+        /// input is modified. To show several marks on one icon, pass the result of one call as the
+        /// base of the next and give each mark its own corner.
+        /// </summary>
+        internal static Bitmap OverlayBitmaps(Bitmap oBaseBitmap, Bitmap oOverlayBitmap, PNOverlayCorner eCorner)
+        {
             // A null base gives null. A null overlay gives a plain copy of the base, so callers
             // always get a new bitmap when the base exists.
             if (null == oBaseBitmap)
@@ -552,13 +580,8 @@
             Bitmap baseBitmapCopy = oBaseBitmap.Clone() as Bitmap;
             Graphics graphicsObject = Graphics.FromImage(baseBitmapCopy);
 
-            // Right-aligns the overlay. For example, a 20-pixel-wide base and a 6-pixel-wide
-            // overlay give x = 14. An overlay wider than the base is clamped to x = 0.
-            int iOverlayWidthOffset = baseBitmapCopy.Size.Width - oOverlayBitmap.Size.Width;
-	    iOverlayWidthOffset = iOverlayWidthOffset < 0 ? 0 : iOverlayWidthOffset; 
-
-            // The overlay is drawn at the top edge (y = 0).
-            graphicsObject.DrawImage(oOverlayBitmap, new Point(iOverlayWidthOffset, 0));
+            // The overlay is drawn flush with the two edges that meet in the requested corner.
+            graphicsObject.DrawImage(oOverlayBitmap, GetOverlayLocation(baseBitmapCopy, oOverlayBitmap, eCorner));
             // Magenta (255, 0, 255) pixels in the combined image become transparent, whether they
             // came from the base or the overlay.
             baseBitmapCopy.MakeTransparent(Color.FromArgb(255, 0, 255));
@@ -567,6 +590,35 @@
             return oReturnBitmap;
         }
 
+        /// <summary>
+        /// Computes where the top-left pixel of an overlay goes on the base image so that the
+        /// overlay is aligned to the given corner. The result never has a negative coordinate.
+        /// </summary>
+        private static Point GetOverlayLocation(Bitmap oBaseBitmap, Bitmap oOverlayBitmap, PNOverlayCorner eCorner)
+        {
+            bool bAlignRight = (eCorner == PNOverlayCorner.TopRight) || (eCorner == PNOverlayCorner.BottomRight);
+            bool bAlignBottom = (eCorner == PNOverlayCorner.BottomRight) || (eCorner == PNOverlayCorner.BottomLeft);
+
+            // Left and top alignment need no offset.
+            int iWidthOffset = 0;
+            int iHeightOffset = 0;
+
+            // For example, a 20-pixel-wide base and a 6-pixel-wide overlay give x = 14. An overlay
+            // wider than the base is clamped to x = 0.
+            if (bAlignRight)
+            {
+                iWidthOffset = Math.Max(0, oBaseBitmap.Size.Width - oOverlayBitmap.Size.Width);
+            }
+
+            // The same rule applies to the height, so a taller overlay is clamped to y = 0.
+            if (bAlignBottom)
+            {
+                iHeightOffset = Math.Max(0, oBaseBitmap.Size.Height - oOverlayBitmap.Size.Height);
+            }
+
+            return new Point(iWidthOffset, iHeightOffset);
+        }
+
         #endregion
     }
     #endregion
